The leaderboard display gets confused when requests overlap or go unanswered. Suppose the player pages quickly, or a sync is still running when a local page is asked for. A reply to the older request can then change morePages and the page buttons. Worse, it can leave the newest request with nothing to match, so its reply is never shown. If the cloud never answers, the waiting animation spins forever. A reply owed from before can also overwrite the "no internet" message shown when there is no login. Only the newest request should affect the screen. A cloud request that goes unanswered should give up after a set time, like a failed reply: a sync shows the local list, and a page request shows "no internet". Showing a local page should stop the waiting animation.

Today every request writes an id made of family, seed and page into lastRequestedBoard and pushes waitTime half a second ahead. Every reply builds a ReturnData with the same kind of id and appends it to scoreReturnData. Update waits until waitTime has passed and looks for the first entry whose id equals lastRequestedBoard. It then clears the queue and sets lastRequestedBoard to the empty string whether or not anything matched. That last part is the root of the worst problem.

Take getAndDisplayLeaderboard("words", "17") for page 0 and then for page 1, before the first reply arrives. lastRequestedBoard becomes "words171". The page-0 reply comes back with id "words170". Its callback sets morePages, calls leaderboardsDisplay.updatePageButtonsActive and queues its data. Once waitTime has passed, Update finds no match, clears the queue and empties lastRequestedBoard. When the page-1 reply arrives with id "words171", nothing matches "" any more, so it is thrown away and the screen keeps old text. The stale reply has also set the page buttons from page 0's row count.

The callbacks themselves never check whether they are still wanted. The sync callback is worse still. On failure it calls getLocalPage, and that rewrites lastRequestedBoard. So a late failed sync can take over from whatever the player asked for since. The id alone cannot tell requests apart either. A cloud page 0 and a local page 0 of the same board share the id, and so do two successive syncs of the same board.

Two more gaps follow from the same design. First, getAndDisplayLeaderboard without a cloud login writes "no internet" and returns, and lastRequestedBoard keeps its earlier value. Any reply still owed to that earlier request is then shown over the message. Second, nothing ever times out. If GetLeaderboard never calls back, idler.show() is never matched by idler.hide(), and the animation runs until some other request happens to stop it.

I want every request to take the next number from a private counter, and every reply to carry the number it was made under. The id comparison could in principle be strengthened by putting the number into lastRequestedBoard itself. But that public string has a documented format of family plus seed plus page, and other code may read it. So I leave its content alone and add an int field to the ReturnData struct instead. Adding a field to a public struct breaks nothing that builds one today. Update then shows an entry only when both the id and the number match, and it empties lastRequestedBoard only after it has shown something. An older entry therefore can no longer strand the current request.

The callbacks check the number before they touch shared state. In getAndDisplayLeaderboard a stale reply returns at once, leaving morePages, the page buttons, the queue and the idler alone, because the newer request owns them. In getAndSyncLeaderboard the merge into the local list is real data and should happen regardless, so the submitScore loop and saveGroup still run. Only after the save does a stale reply return. I move saveGroup out of the display branch so it still runs for a stale reply. The failure branch calls getLocalPage only when the sync is still current.

The bookkeeping that every request shares moves into one small helper. It bumps the number, sets waitTime and lastRequestedBoard, clears morePages and cancels any armed timeout. getLocalPage, getAndSyncLeaderboard and getAndDisplayLeaderboard all start through it, which keeps the three in step. One small difference follows: getAndDisplayLeaderboard now clears morePages when the request starts, not only inside its callback. The callback still clears it as well, so what a reply does is unchanged. A second helper drops all outstanding replies without starting a request. The no-login path uses it, and so does the display timeout.

For the timeout I add a public requestTimeout, defaulting to ten seconds, and a private deadline where zero means nothing is pending. The two cloud methods arm the deadline just before calling GetLeaderboard. A current reply disarms it the moment it arrives, so a callback that fires at once inside the call still disarms it correctly. I also keep what the pending cloud request asked for: whether it was a sync, and its family, seed, colour and page size. Update checks the deadline before it looks at the queue. If the deadline has passed, it does what a failed reply would do. A sync falls back to getLocalPage for page 0, just as the failure branch does. A page request drops outstanding replies and writes "no internet", with empty scores. Empty scores match a failed reply, whose ReturnData leaves scores unset. Both paths hide the idler. A timeout of zero or less arms no deadline, so setting it to zero switches the behaviour off.

Stale replies no longer hide the idler, so something else must. Until now a local page never touched the animation and relied on the earlier cloud reply to stop it. Now getLocalPage hides it itself. That is correct because the local page is ready at once and has replaced any waiting cloud request. It is also harmless in the sync failure path, which hides the idler anyway.

Running the earlier example again under the new design: the page-0 request gets number 1, page 1 gets number 2, and lastRequestedBoard is "words171". The page-0 reply sees that 1 is not current and returns without queuing anything or changing morePages. The page-1 reply queues "words171" with number 2, Update shows it and only then empties the id.

For the no-login case, suppose the player last asked for "words170" and then pages while logged out. The helper bumps the number to make outstanding replies stale and empties the id. When the old reply arrives it returns early, and "no internet" stays on screen.

Awake resets the counter and the deadline along with the queue, so a reloaded scene starts clean. The header comment and the comments in Update and the sync callback still describe the old behaviour, so they need rewriting to match. The ReturnData summary needs to mention the new number too.

A test should pin down several things. Two overlapping display requests should show only the second reply, and the first should leave morePages as the second one set it. A failed sync that arrives after a later getLocalPage must not replace that local page. A cloud callback that never fires should give "no internet" after requestTimeout for a page request, and the local page-0 list for a sync, with the idler hidden in both cases. A reply arriving after its timeout must change nothing. Finally, calling getLocalPage while a cloud request is pending should hide the idler.

@@ -1,11 +1,14 @@
 /*
  * Fills a names and scores display from cloud leaderboards or the local high score list, and
- * handles Game Center login and friends. Each request sets lastRequestedBoard to an id built from
- * family, seed and page, and pushes waitTime half a second ahead. Replies, which can arrive later
- * in callbacks, append a ReturnData to scoreReturnData. Update waits for waitTime, shows only the
- * queued entry whose id matches the latest request, then empties both the queue and the id, so
- * replies to older requests are dropped. Game Center callbacks record login state in
- * LocalHighscoreListManager, store friend names and trigger resubmission of pending scores.
+ * handles Game Center login and friends. Each request takes the next request number, sets
+ * lastRequestedBoard to an id built from family, seed and page, and pushes waitTime half a second
+ * ahead. Replies, which can arrive later in callbacks, are tagged with the number of the request
+ * they answer; replies to older requests change nothing on screen, and only a current reply
+ * appends a ReturnData to scoreReturnData. Update waits for waitTime, shows the queued entry whose
+ * id and number match the latest request and empties the queue. A cloud request left unanswered
+ * for requestTimeout seconds falls back to the local list (sync) or to "no internet" (display).
+ * Game Center callbacks record login state in LocalHighscoreListManager, store friend names and
+ * trigger resubmission of pending scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,29 @@
     /// </summary>
     public float waitTime = 0;
 
+    /// <summary>
+    /// Seconds a cloud request may go unanswered before Update gives up on it. Zero or less turns
+    /// the timeout off.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
+    /// Number of the latest request. Every reply carries the number it was made under, so replies
+    /// to older requests can be told apart even when family, seed and page are the same.
+    /// </summary>
+    private int currentRequest = 0;
+
+    /// <summary>
+    /// Time.time after which the pending cloud request counts as unanswered. Zero when no cloud
+    /// request is pending.
+    /// </summary>
+    private float requestDeadline = 0;
+
+    // What the pending cloud request asked for, so a timeout can fall back like a failed reply.
+    private bool pendingIsSync = false;
+    private string pendingFamily = "", pendingSeed = "", pendingColor = "";
+    private int pendingPageSize = 10;
+
     public GameObject gcButton;
 
     /// <summary>
@@ -79,11 +105,11 @@
     {
         idler.show();
 
-        waitTime = Time.time + 0.5f;
         // This always asks for page 0, so the id ends in "0" and the reply shows the first page of
-        // the merged local list.
-        lastRequestedBoard = family + seed + "0";
-        morePages = false;
+        // the merged local list. If no reply comes within requestTimeout, Update shows that page
+        // of the local list as it stands.
+        int request = beginRequest(family, seed, 0);
+        startCloudTimeout(true, family, seed, playerColor, pageSize);
 
         // Fetches ranks from 1 up to NUM_FRIENDS_TO_LOAD, limited to the friends list, and merges
         // every returned record into the local list.
@@ -135,11 +161,25 @@
 
                     LocalHighscoreList list = localScores.getScores(family, seed);
                     
+                    // The merged scores are saved even when a newer request has taken over, but
+                    // only the reply to the current request touches the display.
+                    if (list != null)
+                        list.myGroup.saveGroup();
+
+                    if (!isCurrentRequest(request))
+                    {
+                        if (LocalHighscoreListManager.verbose)
+                            Debug.Log("Dropped stale sync reply for " + family + seed + "0");
+                        return;
+                    }
+
+                    requestDeadline = 0;
+
                     ReturnData data = new ReturnData();
                     data.id = family + seed + "0";
+                    data.request = request;
                     if (list != null)
                     {
-                        list.myGroup.saveGroup();
                         data.scores = list.toStringScoresOnly(playerColor, 0, pageSize);
                         data.names = list.toStringNamesOnly(playerColor, 0, pageSize);
 
@@ -159,9 +199,13 @@
                 }
                 else
                 {
-                    // A failed sync shows the local list as it stands.
-                    getLocalPage(family, seed, playerColor, 0, pageSize);
-                    idler.hide();
+                    // A failed sync shows the local list as it stands, unless a newer request has
+                    // taken over in the meantime.
+                    if (isCurrentRequest(request))
+                    {
+                        getLocalPage(family, seed, playerColor, 0, pageSize);
+                        idler.hide();
+                    }
                 }
             });
     }
@@ -171,13 +215,12 @@
     /// </summary>
     public void getLocalPage(string family, string seed, string playerColor = "", int page = 0, int pageSize = 10)
     {
-        waitTime = Time.time + 0.5f;
+        int request = beginRequest(family, seed, page);
         LocalHighscoreList list = localScores.getScores(family, seed);
-        lastRequestedBoard = family + seed + page;
-        morePages = false;
 
         ReturnData data = new ReturnData();
         data.id = family + seed + page;
+        data.request = request;
         if (list != null)
         {
             data.scores = list.toStringScoresOnly(playerColor, page, pageSize);
@@ -196,6 +239,10 @@
             data.names = "no scores";
 
         scoreReturnData.Add(data);
+
+        // The local page is ready at once and replaces any cloud request still waiting, so the
+        // waiting animation stops here.
+        idler.hide();
     }
     //Get the next set of scores on the leaderboard, parse the names and scores and queue them for display
     public void getAndDisplayLeaderboard (string family, string seed, string playerColor = "", int page = 0, int pageSize = 10)
@@ -205,15 +252,18 @@
         waitTime = Time.time + 0.5f;
         
         // Without a cloud login, "no internet" is written straight to namesDisplay and nothing is
-        // queued, so lastRequestedBoard keeps its earlier value.
+        // queued. Replies still owed to earlier requests are dropped, so none of them can
+        // overwrite the message.
         if (!localScores.cloudLeaderboardsManager.loggedIn())
         {
+            abandonRequest();
             namesDisplay.text = "no internet";
             idler.hide();
             return;
         }
         
-        lastRequestedBoard = family + seed + page;
+        int request = beginRequest(family, seed, page);
+        startCloudTimeout(false, family, seed, playerColor, pageSize);
 
         // Asks for pageSize + 1 rows starting at rank page * pageSize + 1; for page 1 and pageSize
         // 10 that is ranks 11 to 21. Only the first pageSize rows are printed, and the extra one
@@ -227,6 +277,16 @@
             null,
             results =>
             {
+                // A reply to an older request leaves the display, morePages and the page buttons
+                // alone; the newer request owns them now.
+                if (!isCurrentRequest(request))
+                {
+                    Debug.Log("Dropped stale reply for " + family + seed + page);
+                    return;
+                }
+
+                requestDeadline = 0;
+
                 bool success = results.Success;
                 string message = results.Message;
                 System.Collections.ArrayList records = results.Records;
@@ -235,6 +295,7 @@
 
                 ReturnData data = new ReturnData();
                 data.id = family + seed + page;
+                data.request = request;
                 morePages = false;
                 
                 if (success)
@@ -389,6 +450,8 @@
 
         scoreReturnData = new List<ReturnData>();
         waitTime = 0;
+        currentRequest = 0;
+        requestDeadline = 0;
     }
 
     void Start()
@@ -399,27 +462,103 @@
     //If the delay period for retrieving data from the servers has expired, then take the latest retrieved data and display it
     void Update ()
     {
-        // Queued replies are held until waitTime has passed. After that the first entry with the
-        // matching id is shown, and every entry is discarded.
+        // A cloud request that has gone unanswered past its deadline is given up.
+        if (requestDeadline > 0 && Time.time > requestDeadline)
+            onRequestTimedOut();
+
+        // Queued replies are held until waitTime has passed. After that the first entry whose id
+        // and request number match the latest request is shown, and every entry is discarded.
+        // The id is cleared only once its reply has been shown, so an older reply cannot leave
+        // the current request without a match.
         if (scoreReturnData != null && scoreReturnData.Count > 0 && Time.time > waitTime)
         {
             Debug.Log(lastRequestedBoard + "_____" + scoreReturnData.Count);
+            bool shown = false;
             foreach (ReturnData data in scoreReturnData)
             {
-                if (data.id == lastRequestedBoard)
+                if (data.id == lastRequestedBoard && data.request == currentRequest)
                 {
                     Debug.Log(data.id + " / / / / " + lastRequestedBoard);
                     scoresDisplay.text = data.scores;
                     namesDisplay.text = data.names;
 
+                    shown = true;
                     break;
                 }
             }
 
             scoreReturnData.Clear();
-            lastRequestedBoard = string.Empty;
-            Debug.Log("Set - " + lastRequestedBoard);
-        }
+            if (shown)
+            {
+                lastRequestedBoard = string.Empty;
+                Debug.Log("Set - " + lastRequestedBoard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new request: takes the next request number, points lastRequestedBoard at
+    /// family + seed + page, pushes waitTime half a second ahead, clears morePages and cancels
+    /// the timeout of any cloud request still waiting. Returns the number the reply must carry.
+    /// </summary>
+    int beginRequest(string family, string seed, int page)
+    {
+        currentRequest++;
+        requestDeadline = 0;
+        waitTime = Time.time + 0.5f;
+        lastRequestedBoard = family + seed + page;
+        morePages = false;
+        return currentRequest;
+    }
+
+    /// <summary>
+    /// Makes every reply still owed to an earlier request stale without starting a new one.
+    /// </summary>
+    void abandonRequest()
+    {
+        currentRequest++;
+        requestDeadline = 0;
+        lastRequestedBoard = string.Empty;
+    }
+
+    bool isCurrentRequest(int request)
+    {
+        return request == currentRequest;
+    }
+
+    /// <summary>
+    /// Remembers what the current cloud request asked for and arms its timeout.
+    /// </summary>
+    void startCloudTimeout(bool isSync, string family, string seed, string playerColor, int pageSize)
+    {
+        requestDeadline = requestTimeout > 0 ? Time.time + requestTimeout : 0;
+        pendingIsSync = isSync;
+        pendingFamily = family;
+        pendingSeed = seed;
+        pendingColor = playerColor;
+        pendingPageSize = pageSize;
+    }
+
+    /// <summary>
+    /// Gives up on a cloud request that has not answered in time, the same way a failed reply
+    /// would: a sync shows the local list, a page request shows "no internet".
+    /// </summary>
+    void onRequestTimedOut()
+    {
+        requestDeadline = 0;
+
+        if (pendingIsSync)
+        {
+            getLocalPage(pendingFamily, pendingSeed, pendingColor, 0, pendingPageSize);
+        }
+        else
+        {
+            abandonRequest();
+            scoresDisplay.text = string.Empty;
+            namesDisplay.text = "no internet";
+        }
+
+        idler.hide();
     }
 
     #region gcStuff
@@ -475,11 +614,12 @@
     #endregion
 
     /// <summary>
-    /// One queued page of leaderboard text. Update compares id with lastRequestedBoard; combined is
-    /// never filled here.
+    /// One queued page of leaderboard text. Update compares id with lastRequestedBoard and request
+    /// with the latest request number; combined is never filled here.
     /// </summary>
     public struct ReturnData
     {
         public string names, scores, combined, id;
+        public int request;
     }
 }
